The control shows a device's live values beside its stored ones, but nothing points out where the two disagree, so the user has to compare each pair by eye. Make stored values that differ from the live ones stand out, so a forgotten save is noticed.

The two groups report only their own edit state. EnsureSettingUI shows or hides SettingAsteriskLabel, and EnsureCurrentStatusUI does the same for CurrentAsteriskLabel while also switching SaveAsSettingButton. An asterisk says that something has been edited, not that the live and stored values disagree. Take a live left edge of 40 and a stored one of 32, both freshly read: EnsureSettingUI(false) hides the asterisk and the group looks settled, although the device will probably go back to 32 when it next loads its stored values.

I want the comparison per input, because a single label could not say which of the four values is off. Colouring the text of the stored input does that without a new control on the form. Changing the meaning of the asterisk would lose the edited marker, so it stays as it is. I hook into the two Ensure methods instead of the value-changed handlers: an input that is assigned the value it already holds raises no change event, so a handler alone could miss a difference after a read. Both methods already marshal to the UI thread, and calling from their else branch keeps the new code there too.

The comparison only makes sense once both groups have been read from the same chip, so it requires isReady on currentStatus and settingStatus. Otherwise leftover inputs would be flagged as differences. When the flags are not both set, or the values match, the stored input takes the ForeColor of its live counterpart, which avoids hard-coding a normal colour. That assumes the paired inputs are styled alike in the designer, which still has to be checked.

With the example above, the stored left edge turns red while the other three stay normal if they match. Typing 40 there returns it to the normal colour while the asterisk still shows the unsaved edit. A test should pin down both of those, a change made on the live side, and that nothing turns red while either flag is false.

@@ -272,6 +272,7 @@
                     SaveAsSettingButton.Enabled = true;
                     CurrentAsteriskLabel.Visible = false;
                 }
+                MarkSettingDifference();
             }
         }
 
@@ -317,8 +318,8 @@
             }
         }
         /// <summary>
-        /// Only the asterisk is toggled here. SaveSetting writes the edited values themselves, so
-        /// saving stays allowed while they are edited.
+        /// Toggles the asterisk and refreshes the difference marks. SaveSetting writes the edited
+        /// values themselves, so saving stays allowed while they are edited.
         /// </summary>
         void EnsureSettingUI(bool isChanged)
         {
@@ -336,7 +337,21 @@
                 {
                     SettingAsteriskLabel.Visible = false;
                 }
-            }
+                MarkSettingDifference();
+            }
+        }
+        /// <summary>
+        /// Shows each Setting input in red while it differs from its Current counterpart. Nothing is
+        /// marked until both groups have been read from this chip. Call on the UI thread only.
+        /// </summary>
+        void MarkSettingDifference()
+        {
+            bool isComparable = currentStatus.isReady && settingStatus.isReady;
+
+            SettingExposureEasyEditNumericUpDown.ForeColor = (isComparable && SettingExposureEasyEditNumericUpDown.Value != CurrentExposureEasyEditNumericUpDown.Value) ? Color.Red : CurrentExposureEasyEditNumericUpDown.ForeColor;
+            SettingLeftEdgeEasyEditNumericUpDown.ForeColor = (isComparable && SettingLeftEdgeEasyEditNumericUpDown.Value != CurrentLeftEdgeEasyEditNumericUpDown.Value) ? Color.Red : CurrentLeftEdgeEasyEditNumericUpDown.ForeColor;
+            SettingRightEdgeEasyEditNumericUpDown.ForeColor = (isComparable && SettingRightEdgeEasyEditNumericUpDown.Value != CurrentRightEdgeEasyEditNumericUpDown.Value) ? Color.Red : CurrentRightEdgeEasyEditNumericUpDown.ForeColor;
+            SettingStartRowEasyEditNumericUpDown.ForeColor = (isComparable && SettingStartRowEasyEditNumericUpDown.Value != CurrentStartRowEasyEditNumericUpDown.Value) ? Color.Red : CurrentStartRowEasyEditNumericUpDown.ForeColor;
         }
         #endregion
 
